Teaching tips with the sr-accent class have exactly one look: the accent colour on border and text. A tip that warns about something, or reports a failure, cannot be told apart from an ordinary hint unless the app restates the brushes itself. I'd like two extra classes to use alongside sr-accent: sr-caution and sr-critical, which give the border and text the theme's caution and critical colours. They should follow theme changes as the accent colour does, and critical should win if both are set. Tips with only sr-accent must look as they do now.

The teaching tip style is selected by one class, sr-accent, and its colours are fixed keys. Border and foreground both read "AccentTextFillColorTertiaryBrush", and the background reads "SolidBackgroundFillColorBaseBrush". Nothing in that choice depends on what the tip is for, so a hint and a failure message come out in the same colour.

An app can work around this today by setting BorderBrush and Foreground on each tip, or by writing its own style over the same control. Both mean repeating which two properties carry the accent and linking each of them to a theme resource by hand. That knowledge belongs next to the style that defines the look, so this is where the two extra looks should live.

What varies between the looks is small. The summary lists a square two-unit border, a shared button theme, a custom template and a hidden continue indicator, and none of that should differ for a warning. Only the border and text brushes should change. The background can stay on the base fill, because it is the surface behind the message and carries no meaning of its own.

I make the new classes modifiers of sr-accent, not alternatives to it. A tip is written with the classes "sr-accent sr-critical", and a nested style with the nesting selector plus the extra class overrides the two brushes. This file already nests a style inside the sr-accent style for the continue indicator, so the shape is familiar, and the comment there explains why it has to go into the outer style: the nesting selector needs a parent.

The alternative is a separate top-level style per class, each with its own template, button theme and border. That would let sr-critical stand alone, but it would triple everything that is meant to be identical, and the three could drift apart. Another route is an extra parameter on the build method for the brush key. The application's theme set-up calls BuildTeachingTipStyles with only a service provider, so that would change nothing for an app until some caller passed a key, and it would still give one look per call.

The brush setters are where the repetition bites. Each one pushes the setter, sets the property, creates a dynamic resource, sets the provide-target around ProvideValue, clears it, stores the value, pops and adds. That is ten statements, written three times. Two more styles with two brushes each would bring it to seven copies. I move the sequence into AddTeachingTipBrushSetter, which takes the context, the style, the property and the key, and let the three existing setters use it too.

The order inside that helper matters and I keep it exactly: push before the extension is evaluated, clear the target straight after, pop before the setter joins the style. If the clear were forgotten, a later extension on the same context would see a stale target property. Having it in one place makes that mistake harder to introduce. The explanation of why the resource is dynamic moves with the code, reworded because it no longer concerns a single key.

BuildTeachingTipSeverityStyle creates the nested style and pushes it while its two setters are resolved. It has to be called while the outer style is still on the parent stack, so that the parents read nested style, sr-accent style, root collection. Calling it right after the continue indicator style is added satisfies this, because the outer style is popped only after that point. The helper pops what it pushed, so the existing pops still match.

Take a tip with the classes "sr-accent sr-critical". Under the present code only the outer selector cares about it, and BorderBrush and Foreground both resolve through "AccentTextFillColorTertiaryBrush"; the second class has no effect here. With the new styles the outer selector still matches and supplies the background and the rest, and then the nested selector matches as well and sets BorderBrush and Foreground from "SystemFillColorCriticalBrush".

Now take a tip with only "sr-accent". Neither nested selector matches, so its border and foreground still come from the accent key and its background from the base fill key, through setters in the same order with the same properties. Conversely, a tip with only "sr-caution" gets nothing, since the nesting selector requires sr-accent. That is deliberate, and the summary says so, because it is the easiest thing to get wrong when using the class.

If a tip carries both extra classes, both nested styles match and set the same two properties. Between matching styles of equal priority the later one wins in Avalonia, so I put critical after caution. The same rule is what lets either of them override the outer setters. It holds only while the order stays as it is, so a comment records that next to the two calls.

The keys "SystemFillColorCautionBrush" and "SystemFillColorCriticalBrush" belong to the same Fluent resource family as the ones used already, and FluentAvalonia should supply them in its theme. I still want to confirm that against the version the project references. If a key were missing, a dynamic resource would probably not throw; the tip would more likely fall back to the accent colour, which is a quiet failure and so worth checking explicitly. Because the lookups are dynamic, switching between light and dark updates the new colours in the way the accent colour updates now.

Two things depend on code elsewhere. The template presumably binds its border and text to the control's own brushes; if some part of it names the accent key directly, that part will stay accent-coloured. The buttons keep the shared theme, so they may keep accent colours too. I accept that for the buttons, since the request is about border and text. The signatures of the populate and build methods do not change, so the set-up code compiles and runs as before, and an application that applies the theme gets the new classes without doing anything.

A test should put four tips in a window with the theme applied and read BorderBrush and Foreground: sr-accent alone gives the accent brush, each extra class beside it gives its own brush, and all three classes together give the critical one. It should also check that Background is the same in all four, that sr-critical without sr-accent does not pick up the critical brush, and that switching the theme variant changes the brushes of a tip already on screen.

@@ -1,6 +1,7 @@
 /*
  * Builds four Avalonia style sets in code: a Button style for the "nav-back" class, a TabControl
- * style for the "barrier" class, an FATeachingTip style for the "sr-accent" class, and a style for
+ * style for the "barrier" class, an FATeachingTip style for the "sr-accent" class with nested
+ * caution and critical looks, and a style for
  * every DrareVel.Core.Controls.Thing. Each Populate method creates a XamlIl context bound to a
  * populator singleton and an avares base URI. It pushes each object onto the context's parent
  * stack while building it, so that resource extensions resolve against the enclosing style and
@@ -140,7 +141,9 @@
         /// <summary>
         /// Styles FATeachingTip controls carrying the "sr-accent" class: accent brushes, a square
         /// two-unit border, a shared theme for the action and close buttons, a custom template, and
-        /// a hidden continue indicator.
+        /// a hidden continue indicator. Adding the "sr-caution" or "sr-critical" class next to
+        /// "sr-accent" recolours the border and text and keeps everything else. Neither class has
+        /// an effect without "sr-accent", and critical wins when both are present.
         /// </summary>
         public static unsafe void PopulateTeachingTipStyles(IServiceProvider serviceProvider, Styles styles)
         {
@@ -154,40 +157,11 @@
             style.Selector = Selectors.Class(Selectors.OfType(null, typeof(FATeachingTip)), "sr-accent");
             ((ResourceDictionary)style.Resources).AddDeferred("MyActionButtonTheme", XamlIlRuntimeHelpers.DeferredTransformationFactoryV3<object>((nint)(delegate*<IServiceProvider, object>)&TeachingTipStylesClosure.BuildActionButtonTheme, context));
 
-            var borderBrushSetter = new Setter();
-            context.PushParent(borderBrushSetter);
-            borderBrushSetter.Property = TemplatedControl.BorderBrushProperty;
-            // Dynamic resources stay linked to their key, so the brush follows later changes to
-            // "AccentTextFillColorTertiaryBrush" instead of being fixed at load time.
-            var borderBrushResource = new DynamicResourceExtension("AccentTextFillColorTertiaryBrush");
-            context.ProvideTargetProperty = XamlIlHelpers.SetterValueProperty();
-            var borderBrushValue = borderBrushResource.ProvideValue(context);
-            context.ProvideTargetProperty = null;
-            borderBrushSetter.Value = borderBrushValue;
-            context.PopParent();
-            style.Add(borderBrushSetter);
-
-            var foregroundSetter = new Setter();
-            context.PushParent(foregroundSetter);
-            foregroundSetter.Property = TemplatedControl.ForegroundProperty;
-            var foregroundResource = new DynamicResourceExtension("AccentTextFillColorTertiaryBrush");
-            context.ProvideTargetProperty = XamlIlHelpers.SetterValueProperty();
-            var foregroundValue = foregroundResource.ProvideValue(context);
-            context.ProvideTargetProperty = null;
-            foregroundSetter.Value = foregroundValue;
-            context.PopParent();
-            style.Add(foregroundSetter);
-
-            var backgroundSetter = new Setter();
-            context.PushParent(backgroundSetter);
-            backgroundSetter.Property = TemplatedControl.BackgroundProperty;
-            var backgroundResource = new DynamicResourceExtension("SolidBackgroundFillColorBaseBrush");
-            context.ProvideTargetProperty = XamlIlHelpers.SetterValueProperty();
-            var backgroundValue = backgroundResource.ProvideValue(context);
-            context.ProvideTargetProperty = null;
-            backgroundSetter.Value = backgroundValue;
-            context.PopParent();
-            style.Add(backgroundSetter);
+            // Border and text share one accent key. The caution and critical styles further down
+            // override these two brushes and leave the background alone.
+            AddTeachingTipBrushSetter(context, style, TemplatedControl.BorderBrushProperty, "AccentTextFillColorTertiaryBrush");
+            AddTeachingTipBrushSetter(context, style, TemplatedControl.ForegroundProperty, "AccentTextFillColorTertiaryBrush");
+            AddTeachingTipBrushSetter(context, style, TemplatedControl.BackgroundProperty, "SolidBackgroundFillColorBaseBrush");
 
             // Literal values need no context, so these setters are built without pushing parents.
             style.Add(new Setter
@@ -252,10 +226,52 @@
             // nesting selector a parent to resolve against.
             style.Add(continueIndicatorStyle);
 
+            // Of several matching styles the later one wins. Nested styles apply after the setters
+            // of the outer style, so these override the accent brushes, and critical comes last so
+            // that it beats caution on a tip with both classes.
+            style.Add(BuildTeachingTipSeverityStyle(context, "sr-caution", "SystemFillColorCautionBrush"));
+            style.Add(BuildTeachingTipSeverityStyle(context, "sr-critical", "SystemFillColorCriticalBrush"));
+
             context.PopParent();
             styles.Add(style);
             context.PopParent();
             context.AvaloniaNameScope.Complete();
+        }
+
+        /// <summary>
+        /// Builds a style that recolours the border and text of an sr-accent teaching tip that also
+        /// carries the given class. Call it while the sr-accent style is the current parent, and
+        /// add the result to that style, because the selector is a nesting one.
+        /// </summary>
+        private static Style BuildTeachingTipSeverityStyle(XamlIlContext.Context<Styles> context, string className, string brushKey)
+        {
+            var severityStyle = new Style();
+            context.PushParent(severityStyle);
+            severityStyle.Selector = Selectors.Class(Selectors.Nesting(null), className);
+            AddTeachingTipBrushSetter(context, severityStyle, TemplatedControl.BorderBrushProperty, brushKey);
+            AddTeachingTipBrushSetter(context, severityStyle, TemplatedControl.ForegroundProperty, brushKey);
+            context.PopParent();
+            return severityStyle;
+        }
+
+        /// <summary>
+        /// Adds a setter to the given style that links a brush property to a theme resource. The
+        /// style must be the current parent of the context.
+        /// </summary>
+        private static void AddTeachingTipBrushSetter(XamlIlContext.Context<Styles> context, Style style, AvaloniaProperty property, string brushKey)
+        {
+            var setter = new Setter();
+            context.PushParent(setter);
+            setter.Property = property;
+            // Dynamic resources stay linked to their key, so the brush follows later changes to
+            // that resource instead of being fixed at load time.
+            var brushResource = new DynamicResourceExtension(brushKey);
+            context.ProvideTargetProperty = XamlIlHelpers.SetterValueProperty();
+            var brushValue = brushResource.ProvideValue(context);
+            context.ProvideTargetProperty = null;
+            setter.Value = brushValue;
+            context.PopParent();
+            style.Add(setter);
         }
 
         public static Styles BuildTeachingTipStyles(IServiceProvider serviceProvider)
